The assessment tool tests promise more than they verify. The draft test says the answers come back after reopening, but most of the answers it posts are never looked at. The refusal tests count assessments only, so a note wrongly written to the clinical record, or answers lost from the refused page, would go unnoticed. Reading a list with nothing chosen can also report a later list's choice.

Every posted answer should be verified, refusals and drafts should be shown to leave no note, and submitting a reopened draft and the lowest and highest allowed relapse counts should be covered.

I start from the draft test, because its name makes the strongest claim: the draft reopens with the same answers. It posts everything `Answers` builds plus five more values, then checks by hand the first date, Q7, the first symptom month and year, two items of Q8, Q12, the positive test date and the corticosteroid choice. Nothing looks at `dpDate2`, `rblAssessmentType`, `rblQIC`, `rblQIG`, or Q1 to Q6 and Q9 to Q11. If the page stops restoring the race answer, this test still passes.

The medication half has the same hole on a smaller scale. The test marks the baclofen row with July 2015, and after reopening it asserts the check box and the month, but not the year 2015. A save that drops the year goes unseen.

The obvious repair is a dozen more asserts, but that list drifts again as soon as someone extends the posted values. What I want is for the posted dictionary itself to be the expectation. The test keeps the dictionary it posts, and one check goes through its pairs and compares each with what the page shows. An answer added to the post is then verified without anyone remembering to do it.

The comparison depends on the kind of control, and the field names already carry that: `ddl` for a list, `rbl` for radio buttons, `cbl` or `chk` for boxes, and plain inputs for the rest. The one wrinkle is `cblQ8$0`, whose last segment is an item number, so I take the last segment that is not a number. That gives `cblQ8` there and `rblCortUseStatus` for the corticosteroid status. Boxes are compared by their checked state only, because some are posted as `on` and others as an item value such as `4`.

A dictionary of posted answers says nothing about boxes that should stay empty. The present test asserts that item 1 of Q8 is unchecked, and I must not lose that. Comparing the full set of checked items with 0 and 3 covers item 1 and every other item as well. The separate assertion that past corticosteroid use is unchecked stays as it is.

Leaning harder on `Selected` makes me read it closely, and it has a flaw. Its pattern finds the right `select`, then runs lazily with `RegexOptions.Singleline` to the first selected option anywhere after it. Nothing stops it at the closing tag, so the comment's promise that no match gives an empty string holds only when no later list has a selection.

Take a page where the month list of `mysQ7MSDateFirst` has nothing selected and the year list right after it has 2013 selected. Asked for the month, the present pattern walks out of the month list and returns `2013`; the new one refuses to cross `</select>` and returns an empty string. The present answer still fails against an expected `5`, though with a misleading value. The worse case is a lost medication month of `7` followed by some later list that has `7` selected, which passes.

The refusal tests have a different gap. All three count the rows of `MS_SURVEY` for the patient's SSN and stop there. Submitting also writes a note to the clinical record, and a note written before validation stops the save would leave that count at 0. So a refusal has to be checked on both sides, the survey table and `notes.xml`.

The notes file is not cleared by these tests, so an absolute count is useless. I take the ids of the patient's notes before posting and look for ids that were not there. I limit this to dfn 7201, since tests outside this collection could probably write notes for other patients at the same time. The file may not exist before the first note is written, so a missing file has to read as no notes.

A refused page should also still hold what the clinician typed. The same dictionary check works there: after the relapse count of 21 is refused, `txtQ12` must still show 21 and every other answer must still stand. When Q1 is left out, its absence from the dictionary means it is not compared, so I assert separately that no race is checked.

The submit test already has the right checks, but they are written inline for one case. I move them into a shared check that returns the assessment number, the stored note text and the written note, because two further cases need them. All of them survive the move: COMPLETE, the matching `NOTE_IEN`, Q12, the stored note text, exactly one note with that id, and the Q12 line between bars. The lookup by id still searches all notes, not just this patient's, so a duplicate id under another patient is still caught. Two checks are new: the patient has exactly one assessment, and exactly one note id is new.

The first further case is a draft that is reopened by its number and then submitted. At present a draft is only reopened to be saved again. I expect the same assessment number, a single row and a single note, with Q12 changed to 5 on submit and the first symptom date still given as 5/1/2013 in the stored note. This relies on the note setup from `OpenTool` surviving the reopening; that is probably so, since saving again after a reopening already works in the same session, but it should be confirmed when the test first runs.

The second is the allowed range. The refusal message says between 0 and 20, yet only 21 is tried, so a comparison that wrongly refuses 20 itself would pass today. With 20 submitted, the new case expects a completed assessment with `20` stored and in the note. Zero goes alongside it, because a zero is easily mistaken for an unanswered question.

I leave out required answers other than Q1. The only wording I have is the one for race, and guessing at the others would produce tests that fail for the wrong reason. The accepted counterpart of the corticosteroid years stays out too, because I do not know what else the page asks for past use. The header comment names the helpers the tests use, so it has to mention the new ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises the assessment tool end to end. Each test resets the patient's data with FreshData,
  * walks the launch and note setup with OpenTool, and posts answers built by Answers through a
- * Browser. It then checks the page with SurveyId, Selected, InputValue and Checked, or reads
- * MS_SURVEY and the written notes.xml directly. The collection attribute puts the class in the
+ * Browser. It then checks the page with SurveyId, Selected, InputValue and Checked, or all the
+ * posted answers at once with AssertShows. What a post left behind in MS_SURVEY and notes.xml is
+ * checked with AssertSubmitted and AssertNothingSaved. The collection attribute puts the class in the
  * "Instruments" collection, whose tests xUnit does not run in parallel with each other.
  */
 using System.Net;
@@ -73,6 +74,26 @@
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
+    /// <summary>How many assessments the patient has, drafts included.</summary>
+    static int SurveyCount() =>
+        Scalar("SELECT count(*) FROM \"dbo\".\"MS_SURVEY\" WHERE \"PATIENT_SSN\" = @s", ("s", Ssn));
+
+    /// <summary>Every note in the site's clinical record; none as long as its file has not been written.</summary>
+    static List<XElement> Notes()
+    {
+        // notes.xml is read from the site's output folder.
+        string path = Path.Combine(Site.Root, "out/site/App_Data/ClinicalRecord/notes.xml");
+        if (!File.Exists(path)) return new();
+        return XDocument.Load(path).Root!.Elements("note").ToList();
+    }
+
+    /// <summary>
+    /// The ids of patient 7201's notes. FreshData does not clear the notes, so a test takes the ids
+    /// before it posts and later looks for new ones.
+    /// </summary>
+    static List<string> NoteIds() =>
+        Notes().Where(n => (string)n.Attribute("dfn") == "7201").Select(n => (string)n.Attribute("id")).ToList();
+
     /// <summary>From the launch through the progress note setup (a new visit at the MS clinic) to the tool.</summary>
     static async Task<Browser> OpenTool(string user, string dfn = "7201", string ssn = Ssn)
     {
@@ -118,10 +139,11 @@
 
     /// <summary>
     /// Reads the first option written as selected="selected" before its value, in the select whose
-    /// name ends with $id. No match gives ''.
+    /// name ends with $id. The search stops at that select's end, so a list with nothing selected
+    /// gives '' and not the choice of a later list.
     /// </summary>
     static string Selected(Browser browser, string id) =>
-        Regex.Match(browser.Html, "<select[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>.*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
+        Regex.Match(browser.Html, "<select[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>(?:(?!</select>).)*?<option selected=\"selected\" value=\"([^\"]*)\"", RegexOptions.Singleline).Groups[1].Value;
 
     /// <summary>
     /// No matching input or value attribute gives ''.
@@ -134,6 +156,65 @@
         Regex.Matches(browser.Html, "<input[^>]*name=\"[^\"]*\\$" + Regex.Escape(name) + "\"[^>]*>")
             .Any(m => (value == null || m.Value.Contains("value=\"" + value + "\"")) && m.Value.Contains("checked=\"checked\""));
 
+    /// <summary>The item numbers that are checked in the check box list of that name, in page order.</summary>
+    static string[] CheckedItems(Browser browser, string list) =>
+        Regex.Matches(browser.Html, "<input[^>]*name=\"[^\"]*\\$" + Regex.Escape(list) + "\\$(\\d+)\"[^>]*>")
+            .Where(m => m.Value.Contains("checked=\"checked\"")).Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>Whether the page shows the answer as it was posted.</summary>
+    static bool Shows(Browser browser, string id, string value)
+    {
+        // The control's prefix tells its kind. The item number of a check box list (cblQ8$0) is
+        // passed over to reach it.
+        string control = id.Split('$').Last(part => !int.TryParse(part, out _));
+        if (control.StartsWith("ddl")) return Selected(browser, id) == value;
+        if (control.StartsWith("rbl")) return Checked(browser, id, value);
+        if (control.StartsWith("cbl") || control.StartsWith("chk")) return Checked(browser, id);
+        return InputValue(browser, id) == value;
+    }
+
+    /// <summary>The page shows every one of the answers; a failure lists those it does not.</summary>
+    static void AssertShows(Browser browser, Dictionary<string, string> answers) =>
+        Assert.Empty(answers.Where(a => !Shows(browser, a.Key, a.Value)).Select(a => a.Key + " = " + a.Value).ToList());
+
+    /// <summary>The patient has no assessment, not even a draft, and no note beyond the earlier ones.</summary>
+    static void AssertNothingSaved(List<string> notesBefore)
+    {
+        Assert.Equal(0, SurveyCount());
+        Assert.Empty(NoteIds().Except(notesBefore));
+    }
+
+    /// <summary>
+    /// The page reports a submitted assessment, which is the patient's only one, is complete and has
+    /// exactly one new note; the stored and the written note both give the number of relapses.
+    /// </summary>
+    static (int id, string preview, XElement written) AssertSubmitted(Browser browser, string relapses, List<string> notesBefore)
+    {
+        int id = SurveyId(browser);
+        // The note number in the message must equal NOTE_IEN and the id of the note in notes.xml.
+        var note = Regex.Match(browser.Text("LabelNotificationMessage"), @"\(note (\d+)\)");
+        Assert.True(note.Success, browser.Text("LabelNotificationMessage"));
+        string ien = note.Groups[1].Value, preview;
+
+        using (var conn = Site.Db())
+        using (var cmd = new NpgsqlCommand("SELECT \"SURVEY_STATUS\", \"NOTE_IEN\", \"Q12\", \"NOTE_PREVIEW\" FROM \"dbo\".\"MS_SURVEY\" WHERE \"SURVEY_ID\" = @i", conn))
+        {
+            cmd.Parameters.AddWithValue("i", id);
+            using var row = cmd.ExecuteReader();
+            Assert.True(row.Read());
+            Assert.Equal(("COMPLETE", ien, relapses), (row.GetString(0), row.GetString(1), row.GetString(2)));
+            preview = row.GetString(3);
+        }
+        Assert.Contains("Q12/INTEGER: Relapses(number): " + relapses, preview);
+        Assert.Equal(1, SurveyCount());
+
+        Assert.Equal(ien, Assert.Single(NoteIds().Except(notesBefore)));
+        // Single requires exactly one note with that id, whoever the patient.
+        var written = Notes().Single(n => (string)n.Attribute("id") == ien);
+        Assert.Contains("|Q12/INTEGER: Relapses(number): " + relapses + "|", written.Value);
+        return (id, preview, written);
+    }
+
     [Fact]
     public async Task A_draft_is_saved_and_reopens_with_the_same_answers_medications_and_corticosteroids()
     {
@@ -141,11 +222,12 @@
         // reopening.
         var (_, baclofen) = FreshData();
         var browser = await OpenTool("tool_rw");
+        var notes = NoteIds();
         // Beyond the required answers, the draft sets the extra date fields and a corticosteroid
         // choice, and all are checked after reopening.
-        await browser.Post(Answers(("rblQIG", "1"), ("mysQIDPositive$ddlMonth", "2"), ("mysQIDPositive$ddlYear", "2020"),
-            ("ctrlCorticosteroidsSelection$rblCortUseStatus", "60042"), ("ctrlCorticosteroidsSelection$chkBoxCurrentUse", "on")),
-            button: "btnSaveSurveyDraft");
+        var answers = Answers(("rblQIG", "1"), ("mysQIDPositive$ddlMonth", "2"), ("mysQIDPositive$ddlYear", "2020"),
+            ("ctrlCorticosteroidsSelection$rblCortUseStatus", "60042"), ("ctrlCorticosteroidsSelection$chkBoxCurrentUse", "on"));
+        await browser.Post(answers, button: "btnSaveSurveyDraft");
         int id = SurveyId(browser);
         Assert.Equal(1, Scalar("SELECT count(*) FROM \"dbo\".\"MS_SURVEY\" WHERE \"SURVEY_ID\" = @i AND \"SURVEY_STATUS\" = 'DRAFT'", ("i", id)));
 
@@ -155,29 +237,24 @@
         // item is the repeater item segment (ctlN) whose hidden medication id is the baclofen's.
         // It builds the names of that row's box and date lists.
         string item = Regex.Match(browser.Html, "name=\"[^\"]*rptMedication\\$(ctl\\d+)\\$hfMedicationId\" value=\"" + baclofen + "\"").Groups[1].Value;
-        await browser.Post(new()
+        var medication = new Dictionary<string, string>
         {
             ["rptMedication$" + item + "$chkMedication"] = "on",
             ["rptMedication$" + item + "$mysMedicationMonthView$ddlMonth"] = "7",
             ["rptMedication$" + item + "$mysMedicationMonthView$ddlYear"] = "2015",
-        }, button: "btnSaveSurveyDraft");
+        };
+        await browser.Post(medication, button: "btnSaveSurveyDraft");
         // The second save reports the same id, so the draft was updated and not duplicated.
         Assert.Equal(id, SurveyId(browser));
+        Assert.Equal(1, SurveyCount());
+        // A draft is not yet part of the clinical record.
+        Assert.Empty(NoteIds().Except(notes));
 
         await browser.Get("MSSR_Instruments/MSAssessmentTool.aspx?surveyid=" + id);
-        Assert.Equal("2024-03-05", InputValue(browser, "dpDate1"));
-        Assert.True(Checked(browser, "rblQ7", "1"));
-        Assert.Equal("5", Selected(browser, "mysQ7MSDateFirst$ddlMonth"));
-        Assert.Equal("2013", Selected(browser, "mysQ7MSDateFirst$ddlYear"));
-        // Only items 0 and 3 were posted, so item 1 must stay unchecked.
-        Assert.True(Checked(browser, "cblQ8$0") && Checked(browser, "cblQ8$3") && !Checked(browser, "cblQ8$1"));
-        Assert.Equal("3", InputValue(browser, "txtQ12"));
-        Assert.Equal("2", Selected(browser, "mysQIDPositive$ddlMonth"));
-        Assert.Equal("2020", Selected(browser, "mysQIDPositive$ddlYear"));
-        Assert.True(Checked(browser, "rptMedication$" + item + "$chkMedication"));
-        Assert.Equal("7", Selected(browser, "rptMedication$" + item + "$mysMedicationMonthView$ddlMonth"));
-        Assert.True(Checked(browser, "ctrlCorticosteroidsSelection$rblCortUseStatus", "60042"));
-        Assert.True(Checked(browser, "ctrlCorticosteroidsSelection$chkBoxCurrentUse"));
+        AssertShows(browser, answers);
+        AssertShows(browser, medication);
+        // Only items 0 and 3 were posted, so every other item must stay unchecked.
+        Assert.Equal(new[] { "0", "3" }, CheckedItems(browser, "cblQ8"));
         Assert.False(Checked(browser, "ctrlCorticosteroidsSelection$chkBoxPastUse"));
     }
 
@@ -218,37 +295,36 @@
     {
         FreshData();
         var browser = await OpenTool("tool_rw");
+        var notes = NoteIds();
         // The note is that of the answers submitted, not of the last preview.
         await browser.Post(Answers(("txtQ12", "2")), button: "btnUpdateNotePreview");
         // Only Q12 changes, to 4, on submit. The preview still shows 2, yet the stored and the
         // written note must both say 4.
         await browser.Post(new() { ["txtQ12"] = "4" }, button: "btnSubmitSurvey");
-        int id = SurveyId(browser);
-        // The note number in the message must equal NOTE_IEN and the id of the note in notes.xml.
-        var note = Regex.Match(browser.Text("LabelNotificationMessage"), @"\(note (\d+)\)");
-        Assert.True(note.Success, browser.Text("LabelNotificationMessage"));
-
-        using (var conn = Site.Db())
-        using (var cmd = new NpgsqlCommand("SELECT \"SURVEY_STATUS\", \"NOTE_IEN\", \"Q12\", \"NOTE_PREVIEW\" FROM \"dbo\".\"MS_SURVEY\" WHERE \"SURVEY_ID\" = @i", conn))
-        {
-            cmd.Parameters.AddWithValue("i", id);
-            using var row = cmd.ExecuteReader();
-            Assert.True(row.Read());
-            Assert.Equal(("COMPLETE", note.Groups[1].Value, "4"), (row.GetString(0), row.GetString(1), row.GetString(2)));
-            Assert.Contains("Q12/INTEGER: Relapses(number): 4", row.GetString(3));
-        }
-
-        // notes.xml is read from the site's output folder, and Single requires exactly one note
-        // with that id.
-        var written = XDocument.Load(Path.Combine(Site.Root, "out/site/App_Data/ClinicalRecord/notes.xml")).Root!
-            .Elements("note").Single(n => (string)n.Attribute("id") == note.Groups[1].Value);
+        var (_, _, written) = AssertSubmitted(browser, "4", notes);
         // The dfn and the note title 1501 come from OpenTool's launch and setup. The closed flag
         // is the one written on submit.
         Assert.Equal(("MDWS", "7201", "1501", "true"), ((string)written.Attribute("service"), (string)written.Attribute("dfn"),
             (string)written.Attribute("title"), (string)written.Attribute("closed")));
         // The encounter starts with the location 57 chosen in OpenTool.
         Assert.StartsWith("57;", (string)written.Attribute("encounter"));
-        Assert.Contains("|Q12/INTEGER: Relapses(number): 4|", written.Value);
+    }
+
+    [Fact]
+    public async Task A_reopened_draft_is_submitted_as_the_same_assessment_with_its_saved_answers()
+    {
+        FreshData();
+        var browser = await OpenTool("tool_rw");
+        var notes = NoteIds();
+        await browser.Post(Answers(), button: "btnSaveSurveyDraft");
+        int draft = SurveyId(browser);
+
+        // Only Q12 is answered anew; every other answer submitted is the one the draft kept.
+        await browser.Get("MSSR_Instruments/MSAssessmentTool.aspx?surveyid=" + draft);
+        await browser.Post(new() { ["txtQ12"] = "5" }, button: "btnSubmitSurvey");
+        var (id, preview, _) = AssertSubmitted(browser, "5", notes);
+        Assert.Equal(draft, id);
+        Assert.Contains("MS, Date of 1st symptom (by select MM-YYYY from tool) => 5/1/2013", preview);
     }
 
     [Fact]
@@ -267,12 +343,15 @@
         FreshData();
         var browser = await OpenTool("tool_rw");
         var answers = Answers();
+        var notes = NoteIds();
         // Removing Q1 leaves one required answer empty.
         answers.Remove("rblQ1");
         await browser.Post(answers, button: "btnSubmitSurvey");
         Assert.Contains("Question 1 (race) is required.", browser.Text("ValidationSummaryMSAssessment"));
-        // Counting by the cleared SSN shows that no survey, draft or complete, was stored.
-        Assert.Equal(0, Scalar("SELECT count(*) FROM \"dbo\".\"MS_SURVEY\" WHERE \"PATIENT_SSN\" = @s", ("s", Ssn)));
+        AssertNothingSaved(notes);
+        // The refused page keeps the other answers and does not choose a race by itself.
+        AssertShows(browser, answers);
+        Assert.False(Checked(browser, "rblQ1"));
     }
 
     [Fact]
@@ -280,10 +359,27 @@
     {
         FreshData();
         var browser = await OpenTool("tool_rw");
+        var notes = NoteIds();
         // 21 is one above the highest number the message states.
-        await browser.Post(Answers(("txtQ12", "21")), button: "btnSubmitSurvey");
+        var answers = Answers(("txtQ12", "21"));
+        await browser.Post(answers, button: "btnSubmitSurvey");
         Assert.Contains("the number of relapses must be between 0 and 20", browser.Text("ValidationSummaryMSAssessment"));
-        Assert.Equal(0, Scalar("SELECT count(*) FROM \"dbo\".\"MS_SURVEY\" WHERE \"PATIENT_SSN\" = @s", ("s", Ssn)));
+        AssertNothingSaved(notes);
+        // The refused number stays on the page to be corrected.
+        AssertShows(browser, answers);
+    }
+
+    /// <summary>Both numbers the message of the refusal names are themselves allowed.</summary>
+    [Theory]
+    [InlineData("0")]
+    [InlineData("20")]
+    public async Task Relapses_at_either_end_of_the_allowed_range_are_submitted(string relapses)
+    {
+        FreshData();
+        var browser = await OpenTool("tool_rw");
+        var notes = NoteIds();
+        await browser.Post(Answers(("txtQ12", relapses)), button: "btnSubmitSurvey");
+        AssertSubmitted(browser, relapses, notes);
     }
 
     [Fact]
@@ -291,10 +387,14 @@
     {
         FreshData();
         var browser = await OpenTool("tool_rw");
-        await browser.Post(Answers(("ctrlCorticosteroidsSelection$rblCortUseStatus", "60042"), ("ctrlCorticosteroidsSelection$chkBoxPastUse", "on"),
-            ("mysCORTPUIVDexApproxStarted$ddlYear", "2018"), ("mysCORTPUIVDexApproxStopped$ddlYear", "2016")), button: "btnSubmitSurvey");
+        var notes = NoteIds();
+        var answers = Answers(("ctrlCorticosteroidsSelection$rblCortUseStatus", "60042"), ("ctrlCorticosteroidsSelection$chkBoxPastUse", "on"),
+            ("mysCORTPUIVDexApproxStarted$ddlYear", "2018"), ("mysCORTPUIVDexApproxStopped$ddlYear", "2016"));
+        await browser.Post(answers, button: "btnSubmitSurvey");
         Assert.Contains("year stopped should be after year started", browser.Text("ValidationSummaryMSAssessment"));
-        Assert.Equal(0, Scalar("SELECT count(*) FROM \"dbo\".\"MS_SURVEY\" WHERE \"PATIENT_SSN\" = @s", ("s", Ssn)));
+        AssertNothingSaved(notes);
+        // Both years stay on the page, so the wrong one can be seen and corrected.
+        AssertShows(browser, answers);
     }
 
     [Fact]
